Loading a ROM is slow because after every frame the loader only notices the target's 'A' acknowledgement at its next polling sleep, not when the byte arrives. Every frame's round trip should end as soon as the reply comes in, with timeouts, error messages and the frame protocol kept as they are.

WaitResponse runs once for the ADDR frame, once for each 256-byte DATA frame and once for END. Between checks of m_RcvBuffer it calls Thread.Sleep(1) and then Application.DoEvents. The sub target alone is 128 DATA frames, and the main target needs (endaddr - topaddr) / 256 of them, so this loop is the hot path of the transfer. Thread.Sleep(1) suspends the thread for at least one millisecond. On Windows it often lasts a whole scheduler tick rather than one millisecond. An 'A' that arrives just after the sleep starts waits out the rest of that tick, and the next frame waits with it. If a sleep rounds up to a tick of length T, 128 frames can add up to 128 T of idle time. With the new lines each frame's wait ends as soon as Comm_OnComm has handled the reply.

The fix is an AutoResetEvent, m_RcvSignal. Comm_OnComm sets it, and WaitResponse waits on it with WaitOne(1, false) in place of the sleep. The UI thread still wakes at least every millisecond to run DoEvents, because the whole transfer runs on the UI thread and the progress bar and labels must keep painting. I considered blocking on the event for the full 60 s or moving the transfer to a worker thread. Both would change how the form behaves during a transfer, which is a far larger change than the waiting problem calls for.

Where Set is called matters. Comm_OnComm queues every byte first and then, for STX text replies and the 'R' and 'N' readiness bytes, clears m_RcvBuffer again. So I set the event at the very end of the handler, after any of those clears. The wake never comes while text bytes that are about to be discarded are still queued. If a text reply leaves a stale signal, WaitResponse wakes once, finds Count at 0 and waits again, which is harmless. The 60-second timeout, the "No response (Timeout)" and "Invalid data received" messages and the counting of 'A' bytes all stay as they are.

For example, one 'A' after a DATA frame still adds 1 to RecvCtr and returns, but the return comes right after the byte arrives instead of after the rest of a sleep. A chunk "AB" still counts 1 and then throws "Invalid data received". A test should pin both cases and check that a queued STX reply is never taken as an acknowledgement.

@@ -44,6 +44,11 @@
 		/// on the UI thread.
 		/// </summary>
 		Queue m_RcvBuffer = Queue.Synchronized(new Queue());
+		/// <summary>
+		/// Set by Comm_OnComm once a received chunk has been handled, so WaitResponse wakes as soon
+		/// as an acknowledgement arrives instead of sleeping out a whole time slice.
+		/// </summary>
+		AutoResetEvent m_RcvSignal = new AutoResetEvent(false);
 
 		/// <summary>
 		/// enumNop marks a text query that is waiting for a reply. timer1_Tick sends or searches
@@ -638,7 +643,9 @@
 					m_RcvBuffer.Clear();
 					return;
 				}
-				Thread.Sleep(1);
+				// Returns at once when Comm_OnComm signals new data; otherwise wakes after 1 ms so
+				// DoEvents keeps the form responsive.
+				m_RcvSignal.WaitOne(1, false);
 				Application.DoEvents();
 			} while (timeout >= DateTime.Now);
 			throw new RKException("No response (Timeout)");
@@ -805,6 +812,9 @@
                 EnableGo(true);
                 m_RcvBuffer.Clear();
             }
+            // Signalled last, after any branch above has cleared its bytes, so WaitResponse never
+            // wakes to find a text reply or readiness byte still queued.
+            m_RcvSignal.Set();
 		}
 
 		private void gbxSFile_Enter(object sender, System.EventArgs e)
